On extra-small screens, the API button in the mobile button row is a bare icon: resting on it never says what it opens, unlike the other buttons. The Buy Now hover text does appear, but below its button, where a hand easily covers it. The API button should describe itself, and both descriptions should open above their buttons after the same one-second wait. What the buttons open must not change.

The API item puts a MudIconButton straight into its MudItem, with an OnClick, a Color, a Size and an Icon and nothing that carries text. The comment beside it even says that it has no tooltip wrapper, unlike its neighbours. A generic API glyph is hard to guess, and the click leaves for a Swagger page, so this is a button that really needs a description. The Buy Now item does have a MudTooltip, with Text and a Delay of 1000.0, but it passes no Placement, so MudBlazor falls back to its default, which is below the button.

I wrap the API button in a MudTooltip instead of giving it a plain title attribute. A title would be shorter, but the browser decides when and where it appears, so it could match neither the one-second delay nor the position of the Buy Now text. For position I choose Placement.Top on both. In a row meant for very narrow screens, the space under a button is where a finger or hand tends to be. The API text is the literal "Web API". A localised entry would be nicer, but I would have to check whether a suitable resource exists, and that should not hold up a missing label.

With the pointer resting on the API button, the present code shows nothing however long the wait; with the wrapper, "Web API" opens above it after 1000 ms. On Buy Now, the present code shows Resource.Buy_Now below the button after 1000 ms; with the placement set, the same text appears above it after the same wait. A click on the API button calls NavigateToUrlAsync with the same address and the same true flag in both cases.

Sequence numbers need some care, because they should stay fixed and increase among siblings. The tooltip's own frames fit into 23 to 27. The button moves into a nested fragment, which is diffed separately, so I give it 54 to 58, above the 53 that I take to be the highest number in use, instead of renumbering everything that follows. For Buy Now, the number 40 is probably unused, as the markup before that item starts at 41. Moving the five calls from 41 to 45 down by one leaves 45 for Placement, while Text, Delay and ChildContent keep 46, 47 and 48. The comment about the missing wrapper becomes false, so it has to go.

The shared component tests already render MobileButtons, and that needs no new setup, since a MudTooltip is part of the row today. The API button does gain a wrapper element, so any exact markup comparison would have to be checked. A useful test would find the MudTooltip around the API button, confirm its Text, assert Placement.Top and a delay of 1000 on both tooltips, and verify that clicking the API button still navigates once with the same arguments.

@@ -64,13 +64,21 @@
                 __builder3.AddAttribute(21, "xs", 3);
                 __builder3.AddAttribute(22, "ChildContent", (RenderFragment)(__builder4 =>
                 {
-                    __builder4.OpenComponent<MudIconButton>(23);
-                    // Unlike its neighbours, this button has no tooltip wrapper, so it shows no
-                    // hover text.
-                    __builder4.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationService.NavigateToUrlAsync("https://webapi.example/swagger/index.html", true)));
-                    __builder4.AddAttribute(25, "Color", Color.Success);
-                    __builder4.AddAttribute(26, "Size", Size.Medium);
-                    __builder4.AddAttribute(27, "Icon", Icons.Material.Filled.Api);
+                    __builder4.OpenComponent<MudTooltip>(23);
+                    __builder4.AddAttribute(24, "Placement", Placement.Top);
+                    __builder4.AddAttribute(25, "Text", "Web API");
+                    __builder4.AddAttribute(26, "Delay", 1000.0);
+                    __builder4.AddAttribute(27, "ChildContent", (RenderFragment)(__builder5 =>
+                    {
+                        // This fragment is diffed on its own, so its sequence numbers can continue
+                        // after the highest one used elsewhere in the row.
+                        __builder5.OpenComponent<MudIconButton>(54);
+                        __builder5.AddAttribute(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationService.NavigateToUrlAsync("https://webapi.example/swagger/index.html", true)));
+                        __builder5.AddAttribute(56, "Color", Color.Success);
+                        __builder5.AddAttribute(57, "Size", Size.Medium);
+                        __builder5.AddAttribute(58, "Icon", Icons.Material.Filled.Api);
+                        __builder5.CloseComponent();
+                    }));
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
@@ -96,12 +104,13 @@
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(41, "\r\n        ");
-                __builder3.OpenComponent<MudItem>(42);
-                __builder3.AddAttribute(43, "xs", 3);
-                __builder3.AddAttribute(44, "ChildContent", (RenderFragment)(__builder4 =>
+                __builder3.AddMarkupContent(40, "\r\n        ");
+                __builder3.OpenComponent<MudItem>(41);
+                __builder3.AddAttribute(42, "xs", 3);
+                __builder3.AddAttribute(43, "ChildContent", (RenderFragment)(__builder4 =>
                 {
-                    __builder4.OpenComponent<MudTooltip>(45);
+                    __builder4.OpenComponent<MudTooltip>(44);
+                    __builder4.AddAttribute(45, "Placement", Placement.Top);
                     __builder4.AddAttribute(46, "Text", Resource.Buy_Now);
                     __builder4.AddAttribute(47, "Delay", 1000.0);
                     __builder4.AddAttribute(48, "ChildContent", (RenderFragment)(__builder5 =>
